The tab cup cannot be started over cleanly. Calling SetInitialCount a second time leaves tabs spawned earlier in the scene and lets queued additions and removals keep running. Pre-placed tabs hidden by an earlier, lower count never come back. Pre-placed tabs that were floated away are destroyed, so a later higher count leaves gaps and can fail when those tabs are removed again. Hide also leaves runtime-spawned tabs on screen.

SetInitialCount should fully reset the cup to exactly the requested count, any number of times. Show and Hide should cover every tab.

Today SetInitialCount only walks from index tabs to the end of Tabs and deactivates those entries. It then sets lastInitialActiveTab, count and TodayCount. It never turns any pre-placed tab back on. It leaves TabsToAdd, TabsToRemove and the newTabs list as they are. It ignores any TabRemoveCoroutine still pushing a tab upward. For a one-shot cup that is enough, but the method reads like an initialiser and the screen that drives the cups calls it more than once on the same cup. CarterTabs is set to the remaining tabs and later to 0 before a single tab is added. Any leftovers from the first session then bleed into the second.

The worst leftover comes from removal itself. When RemoveLastTab runs out of spawned tabs, it takes Tabs[lastInitialActiveTab] and hands it to TabRemoveCoroutine, which ends with Destroy(tab.gameObject). After that the serialized Tabs array holds a destroyed reference. Take SetInitialCount(4) followed by RemoveTabs(2, true). Tabs 3 and 2 float off and are destroyed. If the cup is then set to 4 again, the old loop starts at index 4 and never touches them. lastInitialActiveTab becomes 3 and the label says 4, but only tabs 0 and 1 are in the cup. The next removal hands the destroyed Tabs[3] to the coroutine, whose first statement sets useGravity on a dead object. A lower-then-higher sequence breaks too. SetInitialCount(3) then SetInitialCount(6) leaves tabs 3 to 5 hidden by the first call, yet count is 6 and lastInitialActiveTab is 5. The label reads 6 with three tabs visible, and the first removal animates an inactive tab.

The fix I want is for pre-placed tabs to be a reusable pool rather than consumables. A removed pre-placed tab still floats up for the same 2 s. At the end, instead of being destroyed, it goes back to where it was authored and is deactivated. Spawned tabs are still destroyed, as before. To put a tab back I need its authored local position, local rotation and useGravity flag, because the coroutine turns gravity off. I record those once per tab. Awake records them, and SetInitialCount records them lazily as well, because it can run before Awake if the cup's object starts inactive. Once recorded they are never overwritten, so a later call cannot mistake a displaced tab for its rest pose.

SetInitialCount then becomes a real reset. It zeroes TabsToAdd and TabsToRemove, stops every running removal, destroys every spawned tab, and resets every pre-placed tab to its authored pose. It activates exactly those with an index below tabs. The lastInitialActiveTab, count and TodayCount lines keep their current meaning, including the case where the count exceeds the visible tabs. With the two examples above, the second SetInitialCount(4) brings tabs 2 and 3 back and the next removal floats tab 3 as expected. SetInitialCount(6) after SetInitialCount(3) shows six tabs and the label matches.

Stopping running removals needs bookkeeping the class lacks today. StartCoroutine's handle is thrown away. I keep a dictionary from tab to its Coroutine, filled in RemoveLastTab and emptied by the coroutine when it finishes. A reset calls StopCoroutine on each entry. It destroys the spawned tabs among them and leaves the pre-placed ones to the reset loop, which puts them back and restores gravity. I considered a single flag that every coroutine polls, but that only stops them at their next frame, and the tab would still need cleaning up. Holding the handles is more direct. The same bookkeeping fixes another gap. If the cup's object is deactivated mid-animation, Unity stops the coroutine and the tab stays wherever it was with gravity off. The next reset now cleans that up.

Telling a pre-placed tab from a spawned one is a lookup in Tabs with System.Array.IndexOf. The array is small and the lookup happens once per removal. I qualify it with System rather than add a using, because the file does not import System today and the name is needed in only a few places.

Show and Hide currently toggle only the container, which is the first tab's parent, and the label. AddNewTab instantiates prefabs without a parent, so spawned tabs sit at the scene root and stay visible when the cup is hidden. I rejected parenting them under the container. Instantiate with a parent keeps the prefab's local transform, so any scale on the container would change the tab size. Show and Hide now also toggle the spawned tabs in newTabs and any spawned tab still floating away. AddNewTab leaves a fresh tab inactive if the container is inactive at that moment. Its velocity and spin are still set before it is deactivated, so the spawning code stays the same for the visible case.

The Reverse context-menu helper swaps entries of Tabs. If poses have already been recorded, swapping only the tabs would pair each tab with another tab's pose. Reverse now swaps the recorded arrays in step, through a small generic Swap that it also uses for the tabs themselves. When the arrays have not been recorded yet, which is the usual editor case, nothing else changes.

One behaviour shifts slightly, and I accept it. A reset now snaps every pre-placed tab to its recorded pose and zeroes its velocity, including tabs that were already visible. If physics nudged a tab between recording and reset, it jumps back. The recorded pose is what the scene author placed, so this should be invisible in practice. Resetting only inactive tabs would miss a visible tab whose removal was cut short while it hung in the air with gravity off.

Callers keep working. Waits on TabsToAdd == 0 and TabsToRemove == 0 can only complete sooner after a reset, since both are zeroed. The RemoveTabs and AddTabs signatures are unchanged, as are the update-text flag handling and the 0.1 s step in Update. The property names the screen reads, TabsToAdd, TabsToRemove, TodayCount and ShowTodayCount, are untouched. Negative starting counts, which used to index Tabs[-1] in the old loop, now simply show no tabs.

The header comment currently says every removal destroys its tab and only mentions hiding surplus tabs. Both sentences become false, so I rewrite it to describe the reset and the reuse of pre-placed tabs. The comment on TabRemoveCoroutine that says the tab is destroyed after 2 s also needs fixing, and so does the summary on Reverse, which gains a note that recorded poses follow their tabs.

A play-mode test should pin down the following. SetInitialCount(3) followed by SetInitialCount(6) leaves exactly six active tabs. SetInitialCount(4), then two removals run to completion, then SetInitialCount(4) again, shows four active tabs with Tabs[2] and Tabs[3] at their recorded local positions with gravity on. SetInitialCount issued while adds and a removal are pending ends with TabsToAdd and TabsToRemove at 0, no spawned tabs left, and the label showing the new count. Hide after some additions deactivates the spawned tabs as well as the container, and Show brings them back.

@@ -1,8 +1,11 @@
 /*
  * Cup of physical tabs whose count changes one tab at a time. AddTabs and RemoveTabs only queue
  * amounts; Update applies one queued change every 0.1 s, with additions before removals. Each
- * addition spawns a random tab prefab, and each removal floats a tab upward and destroys it.
- * SetInitialCount must run first to hide the surplus pre-placed tabs and set the starting count.
+ * addition spawns a random tab prefab, and each removal floats a tab upward; spawned tabs are then
+ * destroyed, while pre-placed tabs are hidden and put back where they were authored so they can be
+ * reused. SetInitialCount must run first. It resets the cup completely: queued changes and running
+ * removals are dropped, spawned tabs are destroyed, and the pre-placed tabs up to the starting
+ * count are shown in their authored poses. It may be called again at any time to start over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,24 +67,58 @@
 	/// </summary>
 	private List<Rigidbody> newTabs = new List<Rigidbody>();
 
+	/// <summary>
+	/// Authored local poses and gravity settings of the pre-placed tabs, recorded once so that
+	/// removed or disturbed tabs can be put back when the cup is reset.
+	/// </summary>
+	private Vector3[] initialTabPositions;
+
+	private Quaternion[] initialTabRotations;
+
+	private bool[] initialTabUsesGravity;
+
+	/// <summary>
+	/// Removal animations still running, so a reset can stop them before they finish.
+	/// </summary>
+	private Dictionary<Rigidbody, Coroutine> removingTabs = new Dictionary<Rigidbody, Coroutine>();
+
+	private void Awake()
+	{
+		RecordInitialPoses();
+	}
+
 	public void Show()
 	{
 		// The first tab's parent is used as the container that holds all pre-placed tabs.
 		Tabs[0].transform.parent.gameObject.SetActive(true);
+		SetSpawnedTabsActive(true);
 		TabCount.gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
 		Tabs[0].transform.parent.gameObject.SetActive(false);
+		SetSpawnedTabsActive(false);
 		TabCount.gameObject.SetActive(false);
 	}
 
 	public void SetInitialCount(int tabs)
 	{
-		for (int i = tabs; i < Tabs.Length; i++)
-		{
-			Tabs[i].gameObject.SetActive(false);
+		RecordInitialPoses();
+
+		// Starting over drops everything left from a previous count: queued changes, tabs still
+		// floating away and tabs spawned at runtime.
+		TabsToAdd = 0;
+		TabsToRemove = 0;
+		StopRemovals();
+		ClearNewTabs();
+
+		for (int i = 0; i < Tabs.Length; i++)
+		{
+			// Pre-placed tabs hidden by an earlier call or removal come back in their authored
+			// pose; the rest are hidden.
+			ResetInitialTab(i);
+			Tabs[i].gameObject.SetActive(i < tabs);
 		}
 
 		// With 10 pre-placed tabs, tabs = 5 gives index 4 and tabs = 12 gives index 9, so the
@@ -176,17 +213,31 @@
 	}
 
 	/// <summary>
-	/// Flips the pre-placed tab order, which changes which tabs are removed first.
+	/// Flips the pre-placed tab order, which changes which tabs are removed first. Recorded poses
+	/// follow their tabs.
 	/// </summary>
 	[ContextMenu("Reverse")]
 	private void Reverse()
 	{
 		for (int i = 0; i < Tabs.Length / 2; i++)
 		{
-			Rigidbody tab = Tabs[i];
-			Tabs[i] = Tabs[Tabs.Length - 1 - i];
-			Tabs[Tabs.Length - 1 - i] = tab;
-		}
+			int j = Tabs.Length - 1 - i;
+			Swap(Tabs, i, j);
+
+			if (initialTabPositions != null)
+			{
+				Swap(initialTabPositions, i, j);
+				Swap(initialTabRotations, i, j);
+				Swap(initialTabUsesGravity, i, j);
+			}
+		}
+	}
+
+	private static void Swap<T>(T[] items, int a, int b)
+	{
+		T item = items[a];
+		items[a] = items[b];
+		items[b] = item;
 	}
 
 	private void AddNewTab()
@@ -199,6 +250,12 @@
 		Tab.angularVelocity = Random.insideUnitSphere;
 		Tab.velocity = Vector3.down;
 		newTabs.Add(Tab);
+
+		// Tabs spawned while the cup is hidden stay hidden until Show.
+		if (!Tabs[0].transform.parent.gameObject.activeSelf)
+		{
+			Tab.gameObject.SetActive(false);
+		}
 	}
 
 	private void RemoveLastTab()
@@ -223,13 +280,13 @@
 			lastInitialActiveTab--;
 		}
 
-		StartCoroutine(TabRemoveCoroutine(tab));
+		removingTabs[tab] = StartCoroutine(TabRemoveCoroutine(tab));
 	}
 
 	private IEnumerator TabRemoveCoroutine(Rigidbody tab)
 	{
 		// Gravity is turned off and a constant upward acceleration of 10 is applied, so the tab
-		// rises for 2 s before it is destroyed.
+		// rises for 2 s before it goes away.
 		tab.useGravity = false;
 		float time = 0.0f;
 		while (time < 2.0f)
@@ -239,6 +296,99 @@
 			time += Time.deltaTime;
 		}
 
-		Destroy(tab.gameObject);
+		removingTabs.Remove(tab);
+
+		int index = System.Array.IndexOf(Tabs, tab);
+		if (index >= 0)
+		{
+			// Pre-placed tabs are kept, hidden in their authored pose, so a later SetInitialCount
+			// can show them again.
+			ResetInitialTab(index);
+			tab.gameObject.SetActive(false);
+		}
+		else
+		{
+			Destroy(tab.gameObject);
+		}
+	}
+
+	private bool IsInitialTab(Rigidbody tab)
+	{
+		return System.Array.IndexOf(Tabs, tab) >= 0;
+	}
+
+	private void RecordInitialPoses()
+	{
+		if (initialTabPositions != null)
+		{
+			return;
+		}
+
+		initialTabPositions = new Vector3[Tabs.Length];
+		initialTabRotations = new Quaternion[Tabs.Length];
+		initialTabUsesGravity = new bool[Tabs.Length];
+
+		for (int i = 0; i < Tabs.Length; i++)
+		{
+			initialTabPositions[i] = Tabs[i].transform.localPosition;
+			initialTabRotations[i] = Tabs[i].transform.localRotation;
+			initialTabUsesGravity[i] = Tabs[i].useGravity;
+		}
+	}
+
+	private void ResetInitialTab(int index)
+	{
+		Rigidbody tab = Tabs[index];
+		tab.useGravity = initialTabUsesGravity[index];
+		tab.velocity = Vector3.zero;
+		tab.angularVelocity = Vector3.zero;
+		tab.transform.localPosition = initialTabPositions[index];
+		tab.transform.localRotation = initialTabRotations[index];
+	}
+
+	private void StopRemovals()
+	{
+		foreach (KeyValuePair<Rigidbody, Coroutine> removal in removingTabs)
+		{
+			StopCoroutine(removal.Value);
+
+			// Pre-placed tabs are put back by the reset; spawned ones are simply gone.
+			if (!IsInitialTab(removal.Key))
+			{
+				Destroy(removal.Key.gameObject);
+			}
+		}
+
+		removingTabs.Clear();
+	}
+
+	private void ClearNewTabs()
+	{
+		foreach (Rigidbody tab in newTabs)
+		{
+			Destroy(tab.gameObject);
+		}
+
+		newTabs.Clear();
+	}
+
+	/// <summary>
+	/// Spawned tabs are not children of the pre-placed tab container, so Show and Hide toggle them
+	/// directly.
+	/// </summary>
+	private void SetSpawnedTabsActive(bool active)
+	{
+		foreach (Rigidbody tab in newTabs)
+		{
+			tab.gameObject.SetActive(active);
+		}
+
+		foreach (Rigidbody tab in removingTabs.Keys)
+		{
+			if (!IsInitialTab(tab))
+			{
+				tab.gameObject.SetActive(active);
+			}
+		}
 	}
 }
